The class that runs a fetch through the git executable says several things twice. The fetch step and the soft reset step each spell out the same launch settings, stdout and stderr each have their own handler with the same body, and the method that signals completion takes a success flag that does nothing when it is false. Anyone changing how git is started or how its output is forwarded must find and match every copy. Please tidy this so each piece of behaviour lives in one place. The events subscribers receive, their order and their values must stay exactly as they are.

The fetch here is a chain of two git runs. Fetch clears _resetCall and starts the first run, and when that completes, ProcessCallerCompleted sets _resetCall to true and starts a second one with the arguments reset --soft origin/HEAD. Both places build a ProcessParams object with the same ExecutableName and the same WorkingDirectory, then hand it to StartProcess. Only the arguments differ, yet a reader has to compare two long initialisers to be sure of that.

The same pattern shows in the output handling. ProcessCallerStdOutReceived and ProcessCallerStdErrReceived both take _sysLock, check EventUpdateReferenceNameHandler for null and pass on e.Data and e.ShouldBeOverwrittten. Neither looks at sender, and neither marks which stream the line came from. So the two names suggest a distinction that the code never makes, and a correction to one of them could easily miss the other.

The third awkward spot is SignalCompletion. Its whole body sits under a test of bsuccess, so the call from ProcessCallerFailed with false has no effect at all. The method even carries a comment explaining that nothing is raised in that case. A call that needs a comment to say it does nothing is better gone, and then the parameter has no reason to exist: the one remaining caller always means success.

My approach is to let the method that starts a process take just the git arguments and build the ProcessParams itself. Fetch then passes GitCommands.Fetch and the completion handler passes the reset arguments, which leaves each call site stating only what is particular to its step. I name it StartGit, because once the executable is fixed inside it, it no longer starts arbitrary processes. Both stream events subscribe to one handler, and SignalCompletion loses its flag along with a level of nesting.

I considered going further and replacing _resetCall with a queue of commands that the completion handler works through. With only two steps that brings in more machinery than it removes, and the flag reads clearly enough. I also considered sending the failure message through the shared output handler, since ProcessCallerFailed raises the same event. That call does not take _sysLock today, and putting it under the lock would alter when the message can be delivered relative to other lines. This is meant to be a tidy-up, so I leave that path alone.

Order matters in a few small ways. At present the ProcessParams object is built before StartProcess assigns a new ProcessCaller to the field, so if reading the executable path throws, the field still holds its previous value. I keep that by building the parameters as the first statement of StartGit. The path and RepositoryPath are still read afresh for each step, so a change to RepositoryPath between the fetch and the reset has the same effect as before. _resetCall is likewise still set before the second start, so a quick completion of the reset cannot start another one.

Take a stderr line whose Data is "From origin" with ShouldBeOverwrittten false. Today it reaches ProcessCallerStdErrReceived, which under the lock raises the event with "From origin" and false. With the shared handler it takes the same lock and raises the same event with the same two values. A stdout line arriving at that moment waits on the same lock in both versions, so two lines still cannot be forwarded at once.

Now take a failure whose exception message is "boom", with subscribers attached. Today the subscriber gets the line "boom" with false, SignalCompletion(false) does nothing, and then the status Failed with "boom" is raised. Without the empty call the sequence is the same two events. On success, when the reset completes, the transfer event still carries 100 received of 100 total objects, and Succeeded with a null message follows it.

Outside this class little can notice. The repository class constructs the object with a path, subscribes to the three events and calls Fetch and Abort, and none of those signatures change. Everything I rename or reshape is private, including SignalCompletion, which has no access modifier and is therefore private by default. The comment above SignalCompletion does have to change, because it describes the false case that no longer exists.

A test should pin down the sequence of events rather than the internals. For a fetch that works, that means one transfer event with equal counts, raised after the reset and just before Succeeded. For a first step that fails, it means the message line, then Failed, with no transfer event and no reset started. It is also worth asserting that output from both streams arrives through the reference-name event, since a missed subscription is the likeliest slip here. Because the class creates its own ProcessCaller, such a test probably has to run a real git executable against a throwaway repository.

@@ -71,8 +71,7 @@
         public void Fetch()
         {            
             this._resetCall = false;
-            var processParams = new ProcessParams { ExecutableName = GitCommands.GitExePath, Arguments = GitCommands.Fetch, WorkingDirectory = this.RepositoryPath };
-            StartProcess(processParams);
+            StartGit(GitCommands.Fetch);
         }
         #endregion
         #region events
@@ -80,11 +79,16 @@
         public event TransferProgressHandler EventTransferProgressHandler;                
         #endregion
         #region private methods
-        private void StartProcess(ProcessParams processParams)
+        /// <summary>
+        /// Starts one git command in the repository directory with a fresh ProcessCaller. Stdout and
+        /// stderr share one handler, since their lines are forwarded alike.
+        /// </summary>
+        private void StartGit(string arguments)
         {
+            var processParams = new ProcessParams { ExecutableName = GitCommands.GitExePath, Arguments = arguments, WorkingDirectory = this.RepositoryPath };
             this._processCaller = new ProcessCaller();
-            this._processCaller.StdOutReceived += new DataReceivedHandler(ProcessCallerStdOutReceived);
-            this._processCaller.StdErrReceived += new DataReceivedHandler(ProcessCallerStdErrReceived);
+            this._processCaller.StdOutReceived += new DataReceivedHandler(ProcessCallerOutputReceived);
+            this._processCaller.StdErrReceived += new DataReceivedHandler(ProcessCallerOutputReceived);
             this._processCaller.Completed += new EventHandler(ProcessCallerCompleted);
             this._processCaller.Failed += new System.Threading.ThreadExceptionEventHandler(ProcessCallerFailed);
             this._processCaller.Start(processParams);
@@ -97,7 +101,6 @@
             {
                 this.EventUpdateReferenceNameHandler(e.Exception.Message, false);
             }
-            SignalCompletion(false);
             if (this.EventFetchStatus != null)
             { 
                 EventFetchStatus(EFetchState.Failed, e.Exception.Message);
@@ -114,12 +117,11 @@
             if (this._resetCall == false)
             {
                 this._resetCall = true;
-                var processParams = new ProcessParams { ExecutableName = GitCommands.GitExePath, Arguments = "reset --soft origin/HEAD", WorkingDirectory = this.RepositoryPath };
-                StartProcess(processParams);                                
+                StartGit("reset --soft origin/HEAD");
             }
             else
             {
-                SignalCompletion(true);
+                SignalCompletion();
                 if (this.EventFetchStatus != null)
                 {
                     EventFetchStatus(EFetchState.Succeeded, null);
@@ -129,34 +131,20 @@
         }
 
         /// <summary>
-        /// With false nothing is raised here; the failure is reported by the Failed status that
-        /// follows.
+        /// Called only once the reset has completed; a failed step raises no transfer progress.
         /// </summary>
-        void SignalCompletion(bool bsuccess)
+        void SignalCompletion()
         {
-            if (bsuccess)
+            if (this.EventTransferProgressHandler != null)
             {
-                if (this.EventTransferProgressHandler != null)
-                {
-                    // Fixed equal counts mark the transfer as complete, since the git executable's
-                    // progress is passed on only as text lines.
-                    var transferProgress = new TransferProgress { RecivedObjects = 100, TotalObjects = 100};
-                    this.EventTransferProgressHandler(transferProgress);
-                }
-            }
-        }
-        private void ProcessCallerStdOutReceived(object sender, DataReceivedEventArgs e)
-        {
-            lock (this._sysLock)
-            {
-                if (this.EventUpdateReferenceNameHandler != null)
-                {
-                    this.EventUpdateReferenceNameHandler(e.Data, e.ShouldBeOverwrittten);                
-                }
+                // Fixed equal counts mark the transfer as complete, since the git executable's
+                // progress is passed on only as text lines.
+                var transferProgress = new TransferProgress { RecivedObjects = 100, TotalObjects = 100};
+                this.EventTransferProgressHandler(transferProgress);
             }
         }
 
-        private void ProcessCallerStdErrReceived(object sender, DataReceivedEventArgs e)
+        private void ProcessCallerOutputReceived(object sender, DataReceivedEventArgs e)
         {
             lock (this._sysLock)
             {
